The scan browser message tests check too little of what goes over the wire. The change-screen request is sent, but nothing looks at what was posted, so a missing URL or a wrong action would pass. Neither outgoing request has its function version checked, and the close-screen answer is judged by its result code alone. The empty reply to a job status report is assumed in a comment but never verified. The tests should check these messages as the device sees them, in both directions, and say clearly what is missing when one is malformed. Every present check must stay.

The test class plays the device, so its worth lies in what it observes on the device side. At present that observation is uneven. For StartJob, the posted data lands in seen, and the test checks the action header and one field. For ChangeScreen, the test only awaits the device task and throws its result away. Nothing asserted after that looks at the posted message: TotalStatus is 2, and the error entry names AppReqExtChangeScreen and carries the canned code 5.

That matters because the canned answer does not depend on the request. Suppose the manager posts a ChangeScreen message with no URL element. Under the present lines the device still answers with its NACK, the status is still 2, and the test passes. Once the captured request is read, the same message fails at the URL lookup with a text that starts with "no URL in" and goes on to print the message itself.

The receiving side has a similar gap. The CloseScreen reply is checked only for a ResultInfo of 1, so a reply under the wrong element name, or with a broken version block, would go unnoticed. The JobStatus report is posted and the returned node is ignored, with a comment explaining that the reply is empty. That is a claim about behaviour, and it belongs in an assertion rather than in a comment.

There is a catch in asserting it directly. Post returns null for empty text, but it also returns whatever the XPath lookup gives, and that is null too when an envelope has a Body with no element inside. With an envelope like that as the answer to the report, a plain null check would pass although the device did receive a reply. I therefore want the parsing step to insist on a message element. After that, null from Post means exactly one thing: no text came back.

This leads to a small reading helper, Message, which takes envelope text and returns the first element in the Body. The lookup already exists at the end of Post, so I move it rather than write a second one, and the captured app requests can go through it as well. It keeps matching by local name, so prefixes stay irrelevant in both directions. When nothing is found it fails and prints the envelope.

Field sits on top of it. It walks down from the message one name at a time and returns the inner text of the last node. The two ResultInfo checks use a long XPath today, and a missing Result there ends in a null reference exception that does not say which element was absent. Checking at each step gives the name instead. For a reply with a ResultInfo of 2 both forms give the string 2; for a reply without Result, only the new form explains itself.

I consider using more string searches on the raw body, in the manner of the StartJobType check. That is fine for one flat value, but it cannot tell which parent an element belongs to, and the version block has generic names such as Major and Minor. I keep the existing StartJobType search all the same, since it pins the unprefixed form of the element, which a lookup by local name would let through. For that reason the captured value stays a pair of strings, and parsing is an extra step.

Both app requests share three properties worth checking: the quoted action header, the matching element name in the Body, and the configured function version. Sent holds those checks and returns the message for anything specific. The existing header assertion for StartJob moves into it with the same expected value: the quoted namespace, a hash sign and AppReqExtStartJob. ChangeScreen then gets the same treatment with its own name, and the test goes on to compare the URL.

For the URL I hold the request in a local variable and compare the parsed field with request.URL, so the expected value is written once. Comparing parsed text also means that any escaping in the XML does not matter to the check. The request sent is the same as before, with the same version object and the same address, and so is the canned answer.

The version check compares all four parts with 8, 4, 9 and 0 separately. Joining them into one string would be shorter, but then a digit shifted between Major and Minor could look correct. In the CloseScreen case the handler probably answers with the version it received, so checking the reply covers both reading the block from the device and writing it back. If the request's version were lost on the way in, the reply would most likely lack it too, and the lookup would name the first missing part.

I leave a few things alone. The NACK for GetScreen, which has no handler, is still checked only for a ResultInfo of 2. What version or element name the library puts in an answer it builds by itself is something I would have to confirm before pinning it. I also do not assert the namespace of the messages, because the lookup is deliberately indifferent to it. The order of calls does not change either, so the job status check still relies on the handler having run by the time the post returns.

What these tests should pin down afterwards is clear enough. StartJob and ChangeScreen each go out under their own action, with a matching message element and the full version. ChangeScreen carries the URL it was given. CloseScreen comes back as DevResExtCloseScreen with the version and a ResultInfo of 1, and the report gets no text at all. The opening comment describes the helpers and both tests, so it needs to mention the new reading helpers and the wider checks too.

@@ -3,9 +3,11 @@
  * the test acting as the device on loopback. Manager configures one port per direction, with 0 for
  * the unused side. Device answers a single app request and returns the SOAPAction and posted body.
  * Post sends a device request or report to the manager's receiver and returns the first element in
- * the reply's Body, or null when the reply is empty. One test checks outgoing StartJob and
- * ChangeScreen with an ACK and a NACK. The other checks that CloseScreen and JobStatus raise their
- * events, and that a request without a handler still gets a NACK.
+ * the reply's Body, or null when the reply is empty. Message and Field read an envelope from either
+ * side, and Sent checks the parts that every app request shares. One test checks outgoing StartJob
+ * and ChangeScreen, both as posted and with an ACK and a NACK as the answer. The other checks that
+ * CloseScreen and JobStatus raise their events, that the first gets a full answer and the second an
+ * empty one, and that a request without a handler still gets a NACK.
  */
 using System;
 using System.IO;
@@ -98,11 +100,50 @@
             {
                 return null; // a report gets no reply
             }
-            var reply = new XmlDocument();
-            reply.LoadXml(text);
+            return Message(text);
+        }
+
+        /// <summary>Returns the message element of an envelope; fails when the Body has none.</summary>
+        static XmlNode Message(string envelope)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(envelope);
             // Matched by local-name, so the Body's prefix and the message's namespace do not
             // matter.
-            return reply.SelectSingleNode("//*[local-name()='Body']/*");
+            XmlNode message = doc.SelectSingleNode("//*[local-name()='Body']/*");
+            Assert.True(message != null, "no message in the Body: " + envelope);
+            return message;
+        }
+
+        /// <summary>Text of the element at the path below the message; fails naming the missing step.</summary>
+        static string Field(XmlNode message, params string[] path)
+        {
+            XmlNode node = message;
+            foreach (string name in path)
+            {
+                node = node.SelectSingleNode("*[local-name()='" + name + "']");
+                Assert.True(node != null, "no " + name + " in " + message.OuterXml);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>The message carries the version 8/4/9/0 that Manager and Fv use.</summary>
+        static void AssertVersion(XmlNode message)
+        {
+            Assert.Equal("8", Field(message, "FunctionVersion", "ApplicationType"));
+            Assert.Equal("4", Field(message, "FunctionVersion", "Major"));
+            Assert.Equal("9", Field(message, "FunctionVersion", "Minor"));
+            Assert.Equal("0", Field(message, "FunctionVersion", "Special"));
+        }
+
+        /// <summary>Checks action, name and version of a request seen by Device; returns its message element.</summary>
+        static XmlNode Sent(string[] seen, string name)
+        {
+            Assert.Equal("\"" + Ext + "#" + name + "\"", seen[0]);
+            XmlNode message = Message(seen[1]);
+            Assert.Equal(name, message.LocalName);
+            AssertVersion(message);
+            return message;
         }
 
         [Fact]
@@ -118,7 +159,7 @@
             var res = new AppResExtStartJob();
             StatusInfo status = main.AppReqExtStartJob(new AppReqExtStartJob { FunctionVersion = fv, StartJobType = "2" }, ref res);
             string[] seen = await device;
-            Assert.Equal("\"" + Ext + "#AppReqExtStartJob\"", seen[0]);
+            Sent(seen, "AppReqExtStartJob");
             // StartJobType 2 appears in the posted XML as an unprefixed element.
             Assert.Contains("<StartJobType>2</StartJobType>", seen[1]);
             Assert.Equal("1", status.TotalStatus);
@@ -129,8 +170,11 @@
             device = Device(port, "<AppResExtChangeScreen xmlns=\"" + Ext + "\">" + Fv +
                 "<Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>5</Code><Description>busy</Description></ErrorInfo></Result></AppResExtChangeScreen>");
             var changed = new AppResExtChangeScreen();
-            status = main.AppReqExtChangeScreen(new AppReqExtChangeScreen { FunctionVersion = fv, URL = "http://127.0.0.1/" }, ref changed);
-            await device;
+            var request = new AppReqExtChangeScreen { FunctionVersion = fv, URL = "http://127.0.0.1/" };
+            status = main.AppReqExtChangeScreen(request, ref changed);
+            seen = await device;
+            // The answer is canned, so only the posted message shows that the URL went out.
+            Assert.Equal(request.URL, Field(Sent(seen, "AppReqExtChangeScreen"), "URL"));
             Assert.Equal("2", status.TotalStatus);
             // The error entry names the failed request and carries the device's error code.
             Assert.Equal("AppReqExtChangeScreen", status.ErrorInfoList.StatusErrorInfo[0].ProcessName);
@@ -162,18 +206,20 @@
                 XmlNode reply = Post(port, "DevReqExtCloseScreen", "<Session><ID>S-3</ID></Session><DeviceInformation><DeviceID>00:11</DeviceID></DeviceInformation>");
                 Assert.Equal("S-3", closed.Request.Session.ID);
                 Assert.Equal("00:11", closed.Request.DeviceInformation.DeviceID);
-                Assert.Equal("1", reply.SelectSingleNode("*[local-name()='Result']/*[local-name()='ResultInfo']").InnerText);
-
-                // The returned node is ignored, since a report reply is empty and Post returns
-                // null.
-                Post(port, "DevRptExtJobStatus", "<JobInformation><BasicInformation><JobID>77</JobID></BasicInformation></JobInformation>");
+                Assert.Equal("DevResExtCloseScreen", reply.LocalName);
+                // The handler answers with the request's version, so this covers both directions.
+                AssertVersion(reply);
+                Assert.Equal("1", Field(reply, "Result", "ResultInfo"));
+
+                // A report reply is empty, which is the only case where Post returns null.
+                Assert.Null(Post(port, "DevRptExtJobStatus", "<JobInformation><BasicInformation><JobID>77</JobID></BasicInformation></JobInformation>"));
                 // Relies on the report handler having run by the time the POST returned.
                 Assert.Equal("77", job.Report.JobInformation.BasicInformation.JobID);
 
                 // no handler for GetScreen: the device still gets an answer, a NACK
                 reply = Post(port, "DevReqExtGetScreen", "");
                 // The reply is a NACK, with ResultInfo 2.
-                Assert.Equal("2", reply.SelectSingleNode("*[local-name()='Result']/*[local-name()='ResultInfo']").InnerText);
+                Assert.Equal("2", Field(reply, "Result", "ResultInfo"));
             }
             finally
             {
